DbServer describes a SQL Server instance that hosts tenant catalogs, but it only produces connection strings for the server itself. Code that needs to reach one tenant's catalog has to take that text and work the catalog in on its own. DbServer should give a connection string for a named catalog, both in the real form and in the form with the masked password, so that what is used and what is displayed agree. Asking for one with a null, empty or blank catalog name should fail with an ArgumentException. The existing ConnectionString and MaskedConnectionString must return exactly what they return today.

ConnectionString and MaskedConnectionString each create a SqlConnectionStringBuilder and set four values on it: IntegratedSecurity, DataSource, Password and UserID. Neither sets InitialCatalog. A connection opened with this text therefore lands in whatever database the server assigns to that login by default. That is fine for server-level work, but the header comment says the instance hosts tenant catalogs, and a tenant's data sits in one particular catalog.

The need is real in this program, because a Client carries an int DbServer and its GetHashCode combines Name, Catalog and DbServer. A client is thus tied to a server and a catalog, and the connection text for it has to combine the two. Today that last step falls to the calling code, which probably parses the string again or appends text to it. The class that already owns the translation into SqlClient terms is the better place for it.

I add two methods, GetConnectionString and GetMaskedConnectionString, which both take the catalog name. A settable catalog property on DbServer would be the other obvious route, since the class is already built from properties. I reject it because one server hosts many catalogs. A shared DbServer instance would then change meaning depending on who set the property last, and ConnectionString would change with it. A parameter keeps the catalog with the call that needs it.

The masked variant belongs in the same change. If only the real string could name a catalog, anyone displaying the connection for a tenant would have to show the server-level masked text, which leaves out the part that distinguishes one tenant from another. With both methods, the two texts differ only in the password value.

Two more copies of the object initializer would give four places that must agree on the same settings. I move the initializer into one private method, BuildConnectionString, which takes the password and an optional catalog, and I let both properties and both new methods call it. The literal **** becomes a private constant, MaskedPassword, because two members now need it. The properties still build their text on every read, so the comment on ConnectionString about later changes showing up at once remains true.

The delicate point is how the builder treats an empty catalog. SqlConnectionStringBuilder writes out every keyword that has been assigned, even when the value is an empty string. If the shared method always assigned InitialCatalog, the two existing properties would gain an Initial Catalog keyword with nothing after it. Code that compares these strings would then see a difference. So BuildConnectionString assigns InitialCatalog only when the catalog is not null, and the two properties pass null.

Take a server with Name sql01, IntegratedSecurity false, DBUser app and DBPassword pw1. ConnectionString gives Data Source=sql01;Integrated Security=False;User ID=app;Password=pw1 under the present lines, and the same text under the new ones. GetConnectionString("acme") gives Data Source=sql01;Initial Catalog=acme;Integrated Security=False;User ID=app;Password=pw1. GetMaskedConnectionString("acme") gives that second text with **** in place of pw1. A catalog named acme;old is also safe, because the builder puts quotes around a value that contains a semicolon, which naive concatenation by a caller would miss.

A missing catalog name needs a decision. Falling back to the server-level string would be lenient, but the caller asked for a particular catalog and would silently end up in the login's default database. Queries might then fail far from the cause, or run against the wrong data. I prefer an ArgumentException at the call, raised for null, empty and whitespace-only names by a small RequireCatalog method that both public methods share. Any other name goes to the builder as it is given, without trimming, and nothing checks that the catalog exists on the server.

Compatibility is simple. The two properties keep their names, types and JsonIgnore attributes, and since the additions are methods, System.Text.Json does not write them. I leave the IDbServer interface alone, so code that holds only an IDbServer cannot call the new methods yet. Adding them there would oblige every other implementation to follow, and whether any exist still has to be checked. The header comment gets a few words to say that the strings can be for the server or for one catalog.

Tests should pin the exact text of ConnectionString and MaskedConnectionString for a server with SQL credentials, including that the words Initial Catalog do not occur in either. For the new methods, parsing the result with a SqlConnectionStringBuilder and checking InitialCatalog, DataSource, UserID and Password is sturdier than comparing text, and a name with a semicolon should survive that round trip. The masked result should have **** as its password. Null, an empty string and a single space should each raise ArgumentException from both methods. One further case should change Name between two calls and expect the second result to carry the new data source.

@@ -1,6 +1,7 @@
 /*
  * Describes a SQL Server instance that hosts tenant catalogs and turns its stored name and
- * credentials into SqlClient connection strings. Name, DBUser and DBPassword read back as empty
+ * credentials into SqlClient connection strings, either for the server itself or for one of its
+ * catalogs. Name, DBUser and DBPassword read back as empty
  * strings when unset, so the connection-string builders never receive null from them. Every
  * property except Id carries JsonIgnore, so System.Text.Json writes only Id. IdComparer gives
  * collections and LINQ an equality rule based on Id alone.
@@ -15,6 +16,9 @@
 {
     public class DbServer : IDbServer
     {
+        // Stands in for the stored password in every masked connection string.
+        private const string MaskedPassword = "****";
+
         private string _name;
         private string _dbUser;
         private string _dbPassword;
@@ -67,13 +71,15 @@
         /// literal ****, so the stored password never appears in this text.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public string MaskedConnectionString => new SqlConnectionStringBuilder
-        {
-            IntegratedSecurity = IntegratedSecurity,
-            DataSource = Name ?? string.Empty,
-            Password = "****",
-            UserID = DBUser ?? string.Empty
-        }.ConnectionString;
+        public string MaskedConnectionString => BuildConnectionString(MaskedPassword, null);
+
+        /// <summary>
+        /// Same text as GetConnectionString for the given catalog, with the password masked as in
+        /// MaskedConnectionString.
+        /// </summary>
+        /// <exception cref="ArgumentException">The catalog name is null or blank.</exception>
+        public string GetMaskedConnectionString(string catalog) =>
+            BuildConnectionString(MaskedPassword, RequireCatalog(catalog));
 
         /// <summary>
         /// Rebuilt by SqlConnectionStringBuilder on every read, so later changes to Name, the
@@ -81,13 +87,15 @@
         /// password.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public string ConnectionString => new SqlConnectionStringBuilder
-        {
-            IntegratedSecurity = IntegratedSecurity,
-            DataSource = Name ?? string.Empty,
-            Password = DBPassword ?? string.Empty,
-            UserID = DBUser ?? string.Empty
-        }.ConnectionString;
+        public string ConnectionString => BuildConnectionString(DBPassword, null);
+
+        /// <summary>
+        /// Uses the same settings as ConnectionString and also selects the given catalog on this
+        /// server. The returned text contains the real password.
+        /// </summary>
+        /// <exception cref="ArgumentException">The catalog name is null or blank.</exception>
+        public string GetConnectionString(string catalog) =>
+            BuildConnectionString(DBPassword, RequireCatalog(catalog));
 
         public override string ToString() =>
             $"DBServer[Id:{Id}, Name:{Name}, IntegratedSecurity:{IntegratedSecurity}]";
@@ -98,6 +106,30 @@
         /// </summary>
         public static IEqualityComparer<DbServer> IdComparer { get; } = 
             new IdEqualityComparer();
+
+        private string BuildConnectionString(string password, string catalog)
+        {
+            var builder = new SqlConnectionStringBuilder
+            {
+                IntegratedSecurity = IntegratedSecurity,
+                DataSource = Name ?? string.Empty,
+                Password = password ?? string.Empty,
+                UserID = DBUser ?? string.Empty
+            };
+
+            // The builder writes out every keyword that was assigned, even an empty one, so the
+            // server-level strings must leave InitialCatalog untouched.
+            if (catalog != null) builder.InitialCatalog = catalog;
+
+            return builder.ConnectionString;
+        }
+
+        private static string RequireCatalog(string catalog)
+        {
+            if (string.IsNullOrWhiteSpace(catalog))
+                throw new ArgumentException("A catalog name is required.", nameof(catalog));
+            return catalog;
+        }
 
         private sealed class IdEqualityComparer : IEqualityComparer<DbServer>
         {
